The two `SetUpValidation` overloads in the shared utility class repeat the same setup: a new settings object, the unit group and the validation step. Only the longer one also sets the limits. Any future change to how a range rule is prepared, such as another property or a different validation step, has to be made twice. Missing one copy would make rules behave differently depending on which overload a form happens to call. The preparation should live in one place, while both overloads keep exactly the behaviour and property order they have today.

Today each overload of `SetUpValidation` configures a `RangeValidationRule` on its own. The four-argument version assigns a fresh `BusinessObjects.Settings`, then `MinimumValue` and `MaximumValue`, then `UnitDefinitionGroupName`, then `ValidationStep.ConvertedProposedValue`. The two-argument version does the same minus the two limit assignments. Three of the four or five statements are copied word for word, and the comments that explain them exist only in the first copy. The second copy relies on the reader to make the connection.

The duplication is the whole problem. These rules are set up from many editor forms across the modules: amending factors, gamma components, database editors and truss element forms. A tweak made in only one overload would make those forms validate differently in a way that is hard to spot.

The obvious shortcut is to have the four-argument overload call the two-argument one and then set the limits afterwards. I am not taking it, because it changes the order of assignments. Today the limits are assigned after `Settings` but before `UnitDefinitionGroupName`. The doc comment on the `unit` parameter says the limits are read in the given unit group. The rule's setters probably react to the settings or unit group when they are assigned, so reordering them could change how the limits are interpreted. That has to be assumed possible, since the rule is defined in another library. The reverse shortcut has the same issue: the two-argument overload calling the four-argument one with sentinel limits is impossible, because that overload must not touch the limits at all.

Instead I introduce a single private helper that takes the rule, the unit group and optional limits as `double?`. It performs the assignments in exactly the present order:
- settings first;
- the minimum only when one is supplied;
- the maximum only when one is supplied;
- then the unit group;
- then the validation step.

The four-argument overload passes its `min` and `max`, and the two-argument overload passes null for both. Because the helper is private, the public surface stays the same. Every caller that passes a rule, a unit name and two doubles, or just a rule and a unit name, still compiles against the same signatures.

The explanatory comments move into the helper, next to the statements they describe. The comment about a fresh `Settings` object replacing earlier settings stays true there. The comment about the unit group and the converted value does too. In the two-argument overload I keep the remark that limits are not touched, because it stays true: passing null skips both limit assignments. The doc comments on the public overloads stay unchanged, since their contract is unchanged.

Edge cases come down to the nullable handling. A caller could pass only one limit through the helper, and the other would then stay as it was. No public path does that today, but it falls out naturally and is consistent with the two-argument behaviour. `min.Value` is the same double that was assigned directly before, so no conversion or rounding is introduced. A rule that is set up twice, which can happen if a form re-runs its initialisation, still gets a brand-new `Settings` on each call exactly as now.

Two example calls show the behaviour. Take a rule configured through the four-argument overload with a unit group of cm, a minimum of 1 and a maximum of 10. Under the present lines it ends with a new settings object, minimum 1, maximum 10, unit group cm and step `ConvertedProposedValue`, assigned in that order. Under the new lines the helper receives 1 and 10 as non-null values and makes the same five assignments in the same order. Now take a rule whose minimum is already 0.5 and whose maximum is already 20, configured through the two-argument overload with cm. Today it keeps 0.5 and 20 and gets a new settings object, cm and the converted step. With the helper both limits are null, so both `if` branches are skipped, and it still keeps 0.5 and 20 with the same three other assignments.

Nothing outside the two overload bodies needs to change. The message-box helpers, the using directives and the region layout are unrelated to this duplication, so I leave them alone.

A test should pin down two things. The four-argument overload must leave the rule with the given minimum, maximum, unit group and converted-value step. The two-argument overload must leave previously set limits untouched while still replacing the settings object and setting the unit group and step. If the rule type allows observing assignment order, a third check that the limits are set before the unit group would guard against someone later "simplifying" the helper into the reordered form I rejected.

@@ -46,15 +46,7 @@
     /// <param name="max">maximum value</param>
     public static void SetUpValidation(RangeValidationRule rule, string unit, double min, double max)
     {
-      // A fresh Settings object is assigned on each call, replacing whatever settings the rule had
-      // before.
-      rule.Settings = new BusinessObjects.Settings();
-      rule.MinimumValue = min;
-      rule.MaximumValue = max;
-      // Min and max are read in this unit group, so a min of 1 with a cm group means 1 cm.
-      rule.UnitDefinitionGroupName = unit;
-      // The rule runs after conversion, so it checks the converted value instead of the raw text.
-      rule.ValidationStep = ValidationStep.ConvertedProposedValue;
+      ConfigureRangeRule(rule, unit, min, max);
     }
 
     /// <summary>
@@ -65,8 +57,32 @@
     public static void SetUpValidation(RangeValidationRule rule, string unit)
     {
       // Limits are not touched here, so the rule keeps the minimum and maximum it already had.
+      ConfigureRangeRule(rule, unit, null, null);
+    }
+
+    /// <summary>
+    /// Common set up of a range validation rule shared by both SetUpValidation overloads
+    /// </summary>
+    /// <param name="rule">validation rule</param>
+    /// <param name="unit">unit group in which MinimumValue and MaximumValue are given</param>
+    /// <param name="min">minimum value, or null to keep the current one</param>
+    /// <param name="max">maximum value, or null to keep the current one</param>
+    private static void ConfigureRangeRule(RangeValidationRule rule, string unit, double? min, double? max)
+    {
+      // A fresh Settings object is assigned on each call, replacing whatever settings the rule had
+      // before.
       rule.Settings = new BusinessObjects.Settings();
+      if (min.HasValue)
+      {
+        rule.MinimumValue = min.Value;
+      }
+      if (max.HasValue)
+      {
+        rule.MaximumValue = max.Value;
+      }
+      // Min and max are read in this unit group, so a min of 1 with a cm group means 1 cm.
       rule.UnitDefinitionGroupName = unit;
+      // The rule runs after conversion, so it checks the converted value instead of the raw text.
       rule.ValidationStep = ValidationStep.ConvertedProposedValue;
     }
 
